On the last level of each bonus page the clear popup always shows the "Get more …" store banner and makes the panel taller to fit it. The banner can lead nowhere, though. If the page title names none of the known games, tapping it opens a store link with no app name. If the build's store type has no link form, tapping it does nothing. In both cases the banner should not appear, and the popup should keep the normal layout, so players are never offered a button that cannot work.

Right now one flag decides whether the store banner appears: `isBonusPopup`. `DoDataExchange` sets it when the package name contains "bonus" and `(level.num + 1)` is a multiple of `LevelSceneHandler.STAGES_PER_PAGE`. `SetPopupUI` then switches to the 13-unit panel, turns on `moveStore`, sets the text to "Get more " plus the page title and drops the buttons to -5.8. `OnEnterPopup` lifts the panel to y = 2 on the same flag. Nothing checks whether the banner can actually do anything when tapped.

`MoveToGamePageAtStore` has two gaps. First, it builds the link from `GetBMGameAppName()`, which returns an empty string when the page title contains none of "Bend", "Block", "Branch", "Bridge", "Classic" or "Cross". The link is then just the fixed prefix with nothing after it. Second, it has branches for only two store type names and silently does nothing for any other. So a banner can be shown whose tap opens a broken page, or opens nothing at all.

My plan is to work out in one place whether a usable store link exists, and let that answer drive both the layout and the tap. I will move the two link forms out of `MoveToGamePageAtStore` into a helper that returns the full URL, or null when the app name is empty or the store type is neither of the two known ones. `MoveToGamePageAtStore` then opens that URL only when it is not null, so the link text is written once. A second copy of the same conditions would be needed to decide visibility, and that copy could drift away from this one.

A new field, `showStoreBanner`, is set in `DoDataExchange` right after `isBonusPopup`, as `isBonusPopup && GetStoreUrl() != null`. The order of the `&&` matters. `GetBMGameAppName` indexes `pages[(level.num+1)/STAGES_PER_PAGE-1]`. On most non-bonus levels that index is -1 or belongs to an unrelated page. The short-circuit keeps the lookup limited to the last level of a page, where the existing comments say the index is meaningful. `DoDataExchange` probably runs before `OnEnterPopup`, since `isBonusPopup` already relies on that, so the new field will be ready in time.

`SetPopupUI` and the positioning in `OnEnterPopup` then test `showStoreBanner` instead of `isBonusPopup`. A bonus level without a usable link falls back to the 11-unit panel, keeps `moveStore` inactive, puts the buttons at -4 and places the panel at y = 1. That layout is the right one, because the extra height only exists to hold the banner. I will keep `isBonusPopup` as it is, because it still describes the level, and I will update the comments on both branches so they name the new condition.

Two examples. Take a bonus package on level num N-1, where N is the stages per page, with a first page titled "Hidden Paths". Today the banner reads "Get more Hidden Paths", the panel is 13 units tall at y = 2, and a tap opens the bare prefix link. With the change, `GetStoreUrl` returns null, so the banner is hidden, the panel is 11 units at y = 1 and the buttons sit at -4. Now take a page titled "Bridge Pack" on a build whose store type is something else. Today the banner shows and a tap does nothing; with the change the banner is hidden. On a known store type with a matching title, the banner, text, sizes and opened link stay exactly as they are now.

Edge cases: a title that contains several words still takes the first match in enum order, because `GetBMGameAppName` is not touched. `closeMessage` and the buttons are unaffected. `OnClick_moveStore` can only fire while the banner is visible, but the null check in `MoveToGamePageAtStore` keeps it harmless even if the banner object were enabled by some other means.

A test should pin down a few cases. A bonus last level with an unmatched title gives `showStoreBanner` false and the 11-unit region. A matched title on each of the two store types gives the same URL as today. An unknown store type hides the banner. A non-bonus level never evaluates the page lookup.

@@ -34,6 +34,7 @@
 	public GameObject[] stars;
 
 	bool isBonusPopup;
+	bool showStoreBanner;
 	int starCount;
 	int moveCount;
 	bool isNewHighRecord;
@@ -148,6 +149,11 @@
 		// level.num is zero-based, so with N stages per page the levels with num N-1, 2N-1 and so
 		// on qualify.
 		isBonusPopup = package.name.Contains("bonus") && (level.num + 1) % LevelSceneHandler.STAGES_PER_PAGE == 0;
+
+		// The store banner is shown only when it can open something: the page title must match one
+		// of the known games and the store type must have a link form. The page lookup is only
+		// reached on bonus levels, where its index is meaningful.
+		showStoreBanner = isBonusPopup && GetStoreUrl() != null;
 	}
 
 	public void OnEnterPopup(object param)
@@ -165,8 +171,8 @@
 		SetPopupUI();
 		SetPopupUIData();
 
-		// The taller bonus panel is placed one unit higher than the normal one.
-		if (isBonusPopup)
+		// The taller panel with the store banner is placed one unit higher than the normal one.
+		if (showStoreBanner)
 			ui.transform.localPosition = Vector3.up * 2f;
 		else
 			ui.transform.localPosition = Vector3.up * 1f;
@@ -271,17 +277,30 @@
 
 	void MoveToGamePageAtStore()
 	{
-		
-		// Opens the store page of the game matched from the current page title, choosing the link
-		// form by store type; any other store type opens nothing.
+		// Opens the store page of the game matched from the current page title; nothing is opened
+		// when no link exists for the page and store type.
+		string url = GetStoreUrl();
+		if (url != null)
+			Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Returns the store link of the game matched from the current page title, choosing the link
+	/// form by store type, or null when the title matches no known game or the store type has no
+	/// link form. Meaningful only on the last level of a page.
+	/// </summary>
+	string GetStoreUrl()
+	{
+		string gameAppName = GetBMGameAppName();
+		if (string.IsNullOrEmpty(gameAppName))
+			return null;
+
 		if(BMPlatform.storeType.ToString().Equals("GoogleStore"))
-		{
-			Application.OpenURL("market://details?id=com.privelio."+GetBMGameAppName());
-		}
+			return "market://details?id=com.privelio."+gameAppName;
 		else if(BMPlatform.storeType.ToString().Equals("AmazonStore"))
-		{
-			Application.OpenURL("amzn://apps/android?p=com.privelio."+GetBMGameAppName());
-		}
+			return "amzn://apps/android?p=com.privelio."+gameAppName;
+
+		return null;
 	}
 
 	void SetPopupUI()
@@ -292,9 +311,11 @@
 
 		Rect bounds = new Rect();
 
-		if (isBonusPopup)
-		{
-			// The bonus panel is 2 units taller (13 against 11) and reaches 2 units lower, and the
+		// Only a bonus level whose page has a usable store link gets the banner; other bonus levels
+		// keep the normal layout.
+		if (showStoreBanner)
+		{
+			// The banner panel is 2 units taller (13 against 11) and reaches 2 units lower, and the
 			// buttons drop from -4 to -5.8 to make room for the store banner.
 			bounds = new Rect(-4.75f, -7.5f, 9.5f, 13f);
 
